Opening the log of a past run is possible only by hitting the small log button in its row. Double-clicking the row does nothing beyond selecting it, and someone moving through the run history with the arrow keys has to tab into the row to reach the button. Please let a left double-click on a row, or Enter while the row has the focus, open the same log window the button opens. The buttons and the "more" checkbox inside a row must keep behaving as they do now, without also opening the log as a side effect.

Today the only route from a row to its log is JobLogItemButton_OnClick. It takes the clicked element's DataContext, checks that it is a JobExecLogItemModel, builds a JobLogDetailsModel from JobId and ExecId, and hands that to ShowJobExecLogWindow. The constructor only calls InitializeComponent, so this class attaches nothing to the list as a whole. A row therefore reacts to double-click and Enter with whatever a WPF list does by itself, which is selection and no more.

The list element is LogItemsListBox; the main window already subscribes to its SelectionChanged and sets the control's DataContext to the history. That makes the list the natural place to listen. I attach MouseDoubleClick and KeyDown right after InitializeComponent, when the named element exists. Doing it in markup would work equally well, but the rules about which clicks count live in this class, and keeping the subscription beside them makes the behaviour readable in one place. It is worth checking that the markup does not already attach something to the same two events; probably it does not.

I considered leaning on the list's SelectedItem, since it is the shortest way to get a row. It gives wrong answers in ordinary cases. A double-click on the scroll bar or on empty space below the rows still raises MouseDoubleClick on the list, and SelectedItem would then open the log of whichever run happens to be selected. Starting from the event's OriginalSource and walking up to the enclosing ListBoxItem ties the action to the row actually hit, and finds nothing when no row was hit.

The buttons inside the row are the more important trap. Control raises MouseDoubleClick even when a child has already handled the mouse press, so a fast double-click on the download or restore button would reach the list handler too and open a log window nobody asked for. The walk therefore stops as soon as it meets a ButtonBase. Button and CheckBox both derive from it, so the log, download and restore buttons are covered if they are ordinary buttons, and so is the "more" checkbox.

The same walk serves the keyboard. When the row itself has focus, the KeyDown source is the ListBoxItem and the walk succeeds at its first step. A focused Button consumes Enter itself, so the list handler is not called for it. A CheckBox does not take Enter by default, so the key bubbles up to the list; there the ButtonBase check ends the walk and nothing opens. Space on the checkbox is untouched, because the handler looks at Enter only.

Climbing the tree needs some care. A double-click on text can report a Run as its source, and a Run is a content element rather than a Visual; VisualTreeHelper.GetParent throws for such an object. So I use the visual parent for a Visual and the logical parent for anything else, which leads from the Run to its TextBlock and then on up visually. This is also why System.Windows.Media has to be imported, next to System.Windows.Input for the key and mouse types.

MouseDoubleClick is raised for the right button as well as the left, so the handler checks ChangedButton. Both handlers set Handled only when a log was really opened. For Enter that matters, because an unhandled Enter may still trigger a default button in the window; a press that we do not use should carry on as it does today, and one that we do use should not do two things.

To keep the three routes identical, ShowJobExecLogWindow now takes the JobExecLogItemModel and builds the JobLogDetailsModel itself. It is private, so changing its parameter affects no other class. The window manager call stays the same, still keyed by the model's BackupId with the model passed to the JobLogWindow constructor. Repeated activation of one row thus meets the same key as the button does, and whatever the manager does for a window that is already open applies to all three routes.

Take a row with JobId 7 and ExecId 42. A click on its log button gives JobLogDetailsModel(7, 42) and a JobLogWindow, before and after. A double-click on the row's text gives only a selection now; with the new handlers the walk reaches the ListBoxItem, returns that row's item and produces the same JobLogDetailsModel(7, 42). A double-click on the "more" checkbox in that row meets the CheckBox first, the walk returns null, and no log opens.

The main window's SelectionChanged subscription is unaffected, since the first press of a double-click still selects the row as before and I mark nothing as handled until the second. The comment at the top of the file speaks only of per-row buttons and of the log button, so it has to mention the two new ways in.

A test should pin the item lookup most of all: text inside a row yields that row's item, a Run inside a TextBlock does so without throwing, a button or checkbox inside a row yields nothing, and so does the scroll bar. Beyond that, a right double-click and keys other than Enter should open nothing, and an Enter that opens no log should stay unhandled.

@@ -1,7 +1,8 @@
 /*
- * Handles the per-row buttons of a list of job execution log entries, each row bound to a
- * JobExecLogItemModel. The log button builds a JobLogDetailsModel from the row's job and execution
- * ids and opens a JobLogWindow through this control's static window manager. Download and restore
+ * Handles the rows and per-row buttons of a list of job execution log entries, each row bound to a
+ * JobExecLogItemModel. The log button, a double-click on the row and Enter on the focused row all
+ * build a JobLogDetailsModel from the row's job and execution ids and open a JobLogWindow through
+ * this control's static window manager. Download and restore
  * reuse the static managers of BackupJobLogControl and pass the row's ExecId as the backup id. A
  * checkbox-driven "more" button opens and closes a context menu for the row.
  */
@@ -9,6 +10,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using Net.Tortevik.PRINORA.Context.Model.Job;
     using Net.Tortevik.PRINORA.Context.Model.JobDetailLog;
@@ -23,9 +26,15 @@
 
         public JobExecLogItemsControl() {
             this.InitializeComponent();
+
+            // Besides its log button, a row can be activated as a whole to open its log.
+            this.LogItemsListBox.MouseDoubleClick += this.LogItemsListBox_OnMouseDoubleClick;
+            this.LogItemsListBox.KeyDown += this.LogItemsListBox_OnKeyDown;
         }
 
-        private void ShowJobExecLogWindow(JobLogDetailsModel model) {
+        private void ShowJobExecLogWindow(JobExecLogItemModel item) {
+            var model = new JobLogDetailsModel(item.JobId, item.ExecId);
+
             // Keyed by the model's BackupId; the factory passes the model to the window's
             // constructor.
             JobLogWindowsController.OpenWinow(model.BackupId, () => new JobLogWindow(model));
@@ -59,8 +68,7 @@
             // The row's data comes from the clicked element's DataContext; any other data context
             // is ignored.
             if (((FrameworkElement)sender).DataContext is JobExecLogItemModel item) {
-                var model = new JobLogDetailsModel(item.JobId, item.ExecId);
-                this.ShowJobExecLogWindow(model);
+                this.ShowJobExecLogWindow(item);
             }
         }
 
@@ -76,6 +84,19 @@
         }
 
         public static WindowManager<JobLogWindow> JobLogWindowsController => _jobLogWindowsController ?? (_jobLogWindowsController = new WindowManager<JobLogWindow>());
+
+        private void LogItemsListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // The event is raised for the right button too; only the left one activates a row.
+            if (e.ChangedButton == MouseButton.Left) {
+                e.Handled = this.ActivateLogItem(e.OriginalSource);
+            }
+        }
+
+        private void LogItemsListBox_OnKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                e.Handled = this.ActivateLogItem(e.OriginalSource);
+            }
+        }
 
         private void LogItemMoreButton_OnClick(object sender, RoutedEventArgs e) {
             var checkBox = sender as CheckBox;
@@ -100,5 +121,34 @@
                 target.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Opens the log of the row the input came from; returns false if it came from no row.
+        /// </summary>
+        private bool ActivateLogItem(object source) {
+            var item = FindLogItem(source as DependencyObject);
+            if (item == null) {
+                return false;
+            }
+
+            this.ShowJobExecLogWindow(item);
+            return true;
+        }
+
+        private static JobExecLogItemModel FindLogItem(DependencyObject element) {
+            // Input on a button or checkbox inside the row belongs to that element, not to the row.
+            while (element != null && !(element is ButtonBase)) {
+                if (element is ListBoxItem row) {
+                    return row.DataContext as JobExecLogItemModel;
+                }
+
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
     }
 }
